The telemetry service keeps reporting the user aircraft even when no flight is running. Once the player ends a flight and goes back to the menus, the last sample stays available indefinitely and every poll still asks the simulator for the user object, whose values mean nothing outside a flight. The uploader can then keep sending a position for a flight that no longer exists. The service should follow whether a flight is running, stop asking for data and drop the old sample while it is not, resume when a flight starts, and let the window find out when that state changes.

Today the service knows only two states: a SimConnect session exists or it does not. TryConnect builds the session, registers the eight variables and subscribes to the data reply, the quit message and exceptions. From then on RequestUpdate sends a single RequestDataOnSimObjectType for the USER object whenever it is called, and the reply, once the window forwards WM_USER_SIMCONNECT, replaces LatestSample. Nothing in between asks the simulator whether a flight is loaded.

That gap is why stale data leaks out. The SimConnect session lives as long as the simulator process, not as long as a flight. When the player quits to the menu, no OnRecvQuit arrives, so HandleDisconnect never runs, IsConnected stays true and LatestSample keeps the last record. The window reads LatestSample after each poll and hands samples to the uploader, so the last position of the ended flight keeps going out, and RequestUpdate keeps asking for a user object whose fields are meaningless while no flight exists.

The simulator already offers what is needed: the "Sim" system event. Subscribing to it through SubscribeToSystemEvent makes SimConnect send an event whenever a flight starts or stops, with dwData 1 for running and 0 for stopped, and it also sends the current state right after subscribing. That fits this class well because the notification comes through the same ReceiveMessage pump that already delivers data replies, so it is handled on the UI thread like everything else here and needs no new threading.

I considered the separate "SimStart" and "SimStop" events instead. They carry the same information as two IDs and do not report the state at subscription time, so a service that connects while the player sits in the menu would not learn that until the next transition. Polling the state with RequestSystemState on every RequestUpdate is another option, but it doubles the traffic and still needs a handler; one subscription is simpler.

The new state is a public IsSimRunning property next to IsConnected, plus a SimRunningChanged event carrying the new value. The window already hooks Disconnected to update its status text, so a matching event lets it show "no flight loaded" in the same way. Both are additive; nothing callers use today changes name or signature.

The central decision is what IsSimRunning holds between TryConnect and the first Sim notification. If it started false, RequestUpdate would send nothing until that event was handled, and a host that never sends it would never get a sample again. That would also change what the existing flow of TryConnect, RequestUpdate, HandleWindowMessage and then reading LatestSample produces. So TryConnect sets IsSimRunning to true right after subscribing. With a real simulator the immediate state event is queued before the reply to any later data request, so if the player is in the menu the state drops to false when that event is pumped, and the reply that follows is discarded. That ordering is how I expect SimConnect to behave, though it probably deserves a check against the simulator itself. A simulator that never sends the event behaves exactly as now.

RequestUpdate gains one check: with no flight running it returns without calling RequestDataOnSimObjectType. It leaves the session alone, because stopping a flight is not a disconnect and the next TryConnect would otherwise rebuild a session that is still fine.

OnRecvSimobjectDataBytype also checks IsSimRunning and drops the reply when it is false. The window may call RequestUpdate just before the stop event is pumped, and the reply to that request can arrive afterwards; without the check it would refill LatestSample with a position from the ended flight right after the stop cleared it.

State changes go through one private SetSimRunning helper. It ignores a value equal to the current one, so the immediate "1" after subscribing to a running flight raises nothing. On a change it stores the value, clears LatestSample when the flight stops, and then raises SimRunningChanged, so a handler reading LatestSample sees null. This mirrors the order HandleDisconnect uses for Disconnected. When a flight starts again nothing is cleared; the next RequestUpdate and reply fill LatestSample.

OnRecvEvent is registered next to the data handler and filters on uEventID against the new SystemEvent.Sim value, so events subscribed later cannot be mistaken for the flight state. A new SystemEvent enum sits next to Definition and Request, following how those two name their IDs.

HandleDisconnect and the failure path in TryConnect both reset IsSimRunning to false, so after a quit or a failed call the service reports neither a connection nor a running flight. HandleDisconnect does not raise SimRunningChanged; Disconnected already announces that everything ended, and raising both would make the window update its status twice. Its doc comment now lists IsSimRunning among what is cleared before Disconnected fires, and says that SimRunningChanged is not raised there. The file header comment needs a sentence on the new flow, since it describes the path from TryConnect to LatestSample.

Two examples. Say the service holds the sample for "Cessna 172", "N172SP" at 47.4502, -122.3088, 4500.5 feet, and the simulator then sends the Sim event with dwData 0. With the present lines, nothing handles that event, LatestSample stays that record, IsConnected stays true and each RequestUpdate sends another request. With the new lines, IsSimRunning becomes false, LatestSample becomes null, SimRunningChanged fires once with false, and later RequestUpdate calls send nothing. If dwData 1 arrives next, IsSimRunning is true again, SimRunningChanged fires with true, and the next RequestUpdate followed by HandleWindowMessage fills LatestSample as before.

For a session that connects to a running flight, nothing visible changes: IsSimRunning is true from TryConnect on, the immediate dwData 1 is a no-op, and TryConnect, RequestUpdate and HandleWindowMessage give the same LatestSample as today. The existing assertions that IsConnected is true after TryConnect and that a foreign message number leaves LatestSample null still hold.

Tests should cover this with a test double that can raise OnRecvEvent. After TryConnect, IsSimRunning is true. A Sim event with dwData 0 sets it to false, clears a previously received sample and raises SimRunningChanged exactly once with false. RequestUpdate then issues no data request, and a data reply arriving anyway leaves LatestSample null. A following dwData 1 raises the event with true and lets the next reply set LatestSample again. An event with another uEventID changes nothing. A quit leaves IsSimRunning false without raising SimRunningChanged.

@@ -3,8 +3,10 @@
  * window handle, registers eight variables and subscribes to data and quit events. RequestUpdate
  * asks for one snapshot, but the reply is only handled when the window forwards WM_USER_SIMCONNECT
  * to HandleWindowMessage. ReceiveMessage then runs OnRecvSimobjectDataBytype, which replaces
- * LatestSample. A quit or a failed call goes through HandleDisconnect, which clears the session so
- * the next TryConnect builds a new one.
+ * LatestSample. TryConnect also subscribes to the simulator's Sim event, which reports whether a
+ * flight is running; while none is, RequestUpdate asks for nothing, late replies are dropped and
+ * LatestSample stays null. A quit or a failed call goes through HandleDisconnect, which clears the
+ * session so the next TryConnect builds a new one.
  */
 using System.Runtime.InteropServices;
 using Microsoft.FlightSimulator.SimConnect;
@@ -23,7 +25,20 @@
     public bool IsConnected { get; private set; }
     public TelemetrySample? LatestSample { get; private set; }
 
+    /// <summary>
+    /// True while a flight is loaded and running. It starts out true when a session opens and
+    /// follows the simulator's Sim event from then on; while it is false RequestUpdate sends nothing
+    /// and LatestSample stays null.
+    /// </summary>
+    public bool IsSimRunning { get; private set; }
+
     public event Action? Disconnected;
+
+    /// <summary>
+    /// Raised on the thread that calls HandleWindowMessage whenever IsSimRunning changes, after
+    /// LatestSample has been updated to match.
+    /// </summary>
+    public event Action<bool>? SimRunningChanged;
 
     public bool TryConnect(IntPtr windowHandle)
     {
@@ -49,8 +64,16 @@
             _simConnect.RegisterDataDefineStruct<TelemetryStruct>(Definition.Telemetry);
 
             _simConnect.OnRecvSimobjectDataBytype += OnRecvSimobjectDataBytype;
+            _simConnect.OnRecvEvent += OnRecvEvent;
             _simConnect.OnRecvQuit += (_, _) => HandleDisconnect();
             _simConnect.OnRecvException += (_, _) => { };
+
+            // The Sim system event fires when a flight starts or stops, and subscribing to it also
+            // makes SimConnect send the current state right away. Until that first notification is
+            // handled a flight is assumed to be running, so a simulator that never sends the event
+            // is treated as if a flight were always loaded.
+            _simConnect.SubscribeToSystemEvent(SystemEvent.Sim, "Sim");
+            IsSimRunning = true;
 
             IsConnected = true;
             return true;
@@ -61,6 +84,7 @@
             // caller retry later.
             _simConnect = null;
             IsConnected = false;
+            IsSimRunning = false;
             return false;
         }
     }
@@ -68,6 +92,9 @@
     public void RequestUpdate()
     {
         if (_simConnect is null) return;
+        // Outside a flight the user object holds no meaningful position, so nothing is asked for
+        // until the simulator reports that a flight is running again. The session itself stays.
+        if (!IsSimRunning) return;
         try
         {
             // Radius 0 with the USER object type asks for the user's own aircraft only, as a
@@ -91,19 +118,45 @@
 
     private void OnRecvSimobjectDataBytype(SimConnect sender, SIMCONNECT_RECV_SIMOBJECT_DATA_BYTYPE data)
     {
+        // A reply to a request sent just before the flight stopped can still arrive afterwards; it
+        // describes a flight that no longer exists and must not refill LatestSample.
+        if (!IsSimRunning) return;
         var s = (TelemetryStruct)data.dwData[0];
         LatestSample = new TelemetrySample(s.Title, s.Registration, s.Latitude, s.Longitude,
                                            s.Altitude,
                                            s.HeadingTrue, s.GroundSpeed, s.VerticalSpeed);
     }
 
-    /// <summary>
-    /// State is cleared before Disconnected fires, so handlers already see IsConnected false and no
-    /// sample.
+    private void OnRecvEvent(SimConnect sender, SIMCONNECT_RECV_EVENT data)
+    {
+        if (data.uEventID != (uint)SystemEvent.Sim) return;
+        // dwData is 1 while a flight is running and 0 otherwise.
+        SetSimRunning(data.dwData != 0);
+    }
+
+    /// <summary>
+    /// Repeated notifications of the same state are ignored, so SimRunningChanged fires only on a
+    /// real change.
+    /// </summary>
+    private void SetSimRunning(bool running)
+    {
+        if (IsSimRunning == running) return;
+        IsSimRunning = running;
+        // The last sample belongs to the flight that just ended, so it is dropped rather than left
+        // for callers to pick up again.
+        if (!running) LatestSample = null;
+        SimRunningChanged?.Invoke(running);
+    }
+
+    /// <summary>
+    /// State is cleared before Disconnected fires, so handlers already see IsConnected false,
+    /// IsSimRunning false and no sample. SimRunningChanged is not raised here; Disconnected covers
+    /// the end of the session and of any flight with it.
     /// </summary>
     private void HandleDisconnect()
     {
         IsConnected = false;
+        IsSimRunning = false;
         LatestSample = null;
         _simConnect?.Dispose();
         _simConnect = null;
@@ -121,6 +174,7 @@
 
     private enum Definition { Telemetry }
     private enum Request { Telemetry }
+    private enum SystemEvent { Sim }
 
     /// <summary>
     /// Pack = 1 and the 256-character strings match the STRING256 and FLOAT64 layout that
